The custom mode inputs on the display settings tab cope with an empty box but not with text that isn't a number. With "60x" in the basic refresh rate box, toggling interlaced or picking a colour depth throws out of the handler. Both add buttons let the same kind of text through, so the request can go ahead with values that don't match what the user typed. Unreadable refresh rate text should make the preview behave as it does for an empty box. Adding a basic or advanced mode should be refused with the existing missing-input message. Numeric input, including zero, must keep working as it does today.

The weak point is what the custom mode handlers take as usable text. They distinguish an empty box from a filled one, and everything filled is treated as a number. That assumption is never checked, and it goes wrong in two different ways depending on which handler runs.

The preview handlers fail loudly. checkboxBasic_CustomInterlaced_Checked, its unchecked counterpart and comboBasicColor_SelectionChanged all test the refresh rate text against string.Empty and then call Convert.ToUInt32 on it. The short-circuit protects that call from empty text only. A single space, "60x", "59.94", "-5" or a number too large for a uint all get past the first half of the condition and make the conversion throw. No try surrounds the conversion in those lines, so the exception leaves the event handler and reaches the dispatcher. Unless the application handles it there, which I would have to check, that ends the program because of a typing slip.

The add handlers fail quietly, which is arguably worse. btnAddBasicMode_Click compares three boxes with string.Empty, and its own comment admits that whitespace or non-numeric text passes. The summary explains why this matters: the mode values come from CustomModeData, not from the boxes. So if the box says "60x", the mode object most likely still carries whatever was last understood, and the user is asked to confirm something other than what is on screen. btnAddAdvMode_Click has the same gap across its nine timing boxes.

Take "60x" in the refresh rate box with the interlaced checkbox being switched on. At present the text is not empty, Convert.ToUInt32 throws a FormatException, and labelResultingMode is never updated. With the new check the reading yields 0, the non-zero branch is skipped, and the handler takes the path that "0" and "" already take: U32RR becomes 0 and the scan word is left blank. With "60" both versions store 60 and show the Interlaced word.

The same text in the add path shows the other half. Today "60x" is not empty, so the basic gate lets it through to the validity check on the stored mode. Afterwards the gate refuses it and the handler shows CustomModeErrorMessage, exactly as for an empty box. I reuse that message, and CustomModeParamVal on the advanced side, because a new resource string would need changes outside this file and the situation is close enough: a required number has not been supplied.

The obvious alternative is to wrap the three preview handlers in try and catch, since the add handlers already swallow exceptions that way. I don't want that here. It would stop the exception but leave the label describing the previous input, and in the colour handler U32Color is stored before the conversion runs, so the model and the preview would disagree. Unreadable text is an ordinary state while someone is typing, and it deserves a defined result rather than a suppressed failure.

Blocking non-digit keys in the boxes would be another route, but that belongs with the input controls, and pasted text would need separate handling. Checking at the point where the text is used covers every way it can get into the box. It also leaves the handlers' names and signatures alone, so the markup wiring and the constructor in the layout part of the class are unaffected.

For the preview I read the box through one small method that returns a uint and uses uint.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules Convert.ToUInt32 applies to a string with that provider, so the set of accepted texts does not move: " 60 " with surrounding spaces still reads as 60, and a leading plus sign still works. TryParse puts 0 in its out argument on failure, which is precisely the value the handlers already treat as no usable rate. Each handler then needs only a comparison with zero, and the checked and colour handlers parse a non-zero rate once instead of twice.

The unchecked handler has a quirk I leave alone. Its summary says that a non-zero rate is not copied into U32RR and that the label shows whatever is already stored. I only replace the condition there, so that asymmetry survives. The summary does need its wording widened, because unreadable text now joins empty and zero as a case that writes 0.

Zero needs care in the add gates. In the preview it means the same as nothing entered, but the basic gate currently lets "0" through and leaves the judgement to Mode.IsValid. If I reused the preview reading there, a typed zero would start producing a different message. So the gates use a separate yes-or-no test for a whole number, under which "0" passes and "60x", a lone space or an empty box do not. Empty text fails the parse by itself, which lets this test replace the string.Empty comparison rather than sit beside it.

The vertical scan rate in the advanced gate cannot share the whole-number test. The D in DVScanRate suggests a double, and a rate such as 59.94 is a perfectly reasonable entry in a detailed timing. It gets its own test based on double.TryParse. I can't tell from these handlers which culture the box is converted with elsewhere, so I accept text readable under either the current or the invariant culture and allow thousands separators. The aim is to stop text that is no number at all, not to refuse a decimal comma that works today.

The remaining eight timing boxes hold pixel and line counts, so the whole-number test fits them. I am inferring that for the porches and sync widths, since only the active sizes are probably familiar as U32 fields; a fractional or negative porch makes no sense in these timings anyway. Range and plausibility remain the business of AdvMode.IsValid, and I don't add limits of my own in the gate.

Several comments become false and have to move with the code: the basic summary and the gate comment that say only emptiness is tested, the advanced summary that speaks of non-empty boxes, the advanced gate comment, and the note about the && in the checked handler. Leaving any of them would tell the next reader that bad text still slips through.

A test should fix the boundary between readable and unreadable. For the preview, "60x", " ", "-5" and "99999999999" should each leave U32RR at 0 without an exception, whichever of the three controls fires, while "60" keeps its present result. For the add buttons, the same texts should lead to the missing-input message with DisplayInstance untouched. "0" should still get past the gate to the validity check, and a scan rate of "59.94" should still be accepted in the advanced form. I would run that last case under a comma-decimal culture as well, because that is where an overly strict check would first do harm.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Adds the mode held in CustomModeData.BasicCustomMode.Mode after two gates and a
-        /// confirmation. The gates are non-empty inputs and Mode.IsValid. The mode values
+        /// confirmation. The gates are readable numeric inputs and Mode.IsValid. The mode values
         /// themselves come from CustomModeData, which the selection and checkbox handlers fill. The
-        /// text boxes are only tested for emptiness here.
+        /// text boxes are only tested for holding whole numbers here.
         /// </summary>
         private void btnAddBasicMode_Click(object sender, RoutedEventArgs e)
         {
@@ -35,11 +35,12 @@
             // before the throw keep their new values.
             try
             {
-                // Only emptiness is tested, so whitespace or non-numeric text passes this gate. A
-                // missing colour depth is detected by SelectedIndex -1.
-                if ((textboxCustomModeBasicActiveHorizontalPixels.Text == string.Empty) ||
-                    (textboxCustomModeBasicActiveVerticalLines.Text == string.Empty) ||
-                    (textboxCustomModeBasicRefreshRate.Text == string.Empty) ||
+                // Each box must hold an unsigned whole number, so empty, whitespace or non-numeric
+                // text stops here. A zero passes and is left to Mode.IsValid. A missing colour
+                // depth is detected by SelectedIndex -1.
+                if (!IsCustomModeWholeNumber(textboxCustomModeBasicActiveHorizontalPixels.Text) ||
+                    !IsCustomModeWholeNumber(textboxCustomModeBasicActiveVerticalLines.Text) ||
+                    !IsCustomModeWholeNumber(textboxCustomModeBasicRefreshRate.Text) ||
                     (comboCustomModeBasicColorDepth.SelectedIndex == -1))
                 {
                     string message = Utils.LoadResource("CustomModeErrorMessage");
@@ -353,7 +354,7 @@
 
  
         /// <summary>
-        /// Follows the same flow as btnAddBasicMode_Click for a fully timed mode: nine non-empty
+        /// Follows the same flow as btnAddBasicMode_Click for a fully timed mode: nine numeric
         /// timing boxes, AdvMode.IsValid, confirmation, then a request with CUI_FLAG_ADV_MODE. The
         /// error code then decides between a forced retry, a refresh and a message. No colour depth
         /// selection is required. An empty SelectedItem formats as empty text in the confirmation.
@@ -362,17 +363,18 @@
         {
             try
             {
-                // Only emptiness is tested. The polarity combos are not part of this gate and are
-                // read later only as index 1 or not.
-                if ((textboxCustomModeHorActive.Text == string.Empty) ||
-                        (textboxCustomModeVerActive.Text == string.Empty) ||
-                        (textboxCustomModeHorFrontPorch.Text == string.Empty) ||
-                        (textboxCustomModeVerFrontPorch.Text == string.Empty) ||
-                        (textboxCustomModeHorBackPorch.Text == string.Empty) ||
-                        (textboxCustomModeVerBackPorch.Text == string.Empty) ||
-                        (textboxCustomModeHorSyncWidth.Text == string.Empty) ||
-                        (textboxCustomModeVerSyncWidth.Text == string.Empty) ||
-                    (textboxCustomModeVerScanRate.Text == string.Empty))
+                // Empty or non-numeric text stops here. The scan rate may have a fraction, the
+                // other boxes hold whole numbers. The polarity combos are not part of this gate
+                // and are read later only as index 1 or not.
+                if (!IsCustomModeWholeNumber(textboxCustomModeHorActive.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeVerActive.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeHorFrontPorch.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeVerFrontPorch.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeHorBackPorch.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeVerBackPorch.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeHorSyncWidth.Text) ||
+                        !IsCustomModeWholeNumber(textboxCustomModeVerSyncWidth.Text) ||
+                        !IsCustomModeScanRate(textboxCustomModeVerScanRate.Text))
                 {
                     string message = Utils.LoadResource("CustomModeParamVal");
                     GfxMessageBoxControl.ShowDialogMe(GCPAMainWindow.myP, WindowStartupLocation.CenterOwner, message, Utils.LoadResource("ApplicationName"), GfxMessageBoxImage.Warning, GfxMessageBoxButton.Ok);
@@ -534,13 +536,13 @@
         {
             string result;
 
-            // The && stops before Convert.ToUInt32 runs on empty text. For example, "60" stores 60
-            // with the Interlaced suffix, while "0" or "" store 0 and leave the suffix blank, so
+            // Text that is not a whole number counts as no rate. For example, "60" stores 60 with
+            // the Interlaced suffix, while "0", "" or "60x" store 0 and leave the suffix blank, so
             // no scan type is shown.
-            if ((textboxCustomModeBasicRefreshRate.Text != string.Empty) &&
-                    (Convert.ToUInt32(textboxCustomModeBasicRefreshRate.Text, CultureInfo.InvariantCulture) != 0))
-            {
-                CustomModeData.BasicCustomMode.Mode.U32RR = Convert.ToUInt32(textboxCustomModeBasicRefreshRate.Text, CultureInfo.InvariantCulture);
+            uint refreshRate = ReadCustomModeBasicRefreshRate();
+            if (refreshRate != 0)
+            {
+                CustomModeData.BasicCustomMode.Mode.U32RR = refreshRate;
                 result = string.Format(Utils.LoadResource("CustomModeResultingMode"), CustomModeData.BasicCustomMode.Mode.U32HEffective, CustomModeData.BasicCustomMode.Mode.U32VEffective,
                                 comboCustomModeBasicColorDepth.SelectedItem, CustomModeData.BasicCustomMode.Mode.U32RR, Utils.LoadResource("Interlaced"));
             }
@@ -555,15 +557,50 @@
         }
 
         /// <summary>
+        /// Reads the basic refresh rate box with the invariant culture. Empty text, text that is
+        /// not a whole number and values outside the uint range all give 0, which the preview
+        /// handlers treat as no rate entered.
+        /// </summary>
+        private uint ReadCustomModeBasicRefreshRate()
+        {
+            uint refreshRate;
+            // TryParse sets the value to 0 when it fails, so its result needs no separate check.
+            uint.TryParse(textboxCustomModeBasicRefreshRate.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out refreshRate);
+            return refreshRate;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a mode box is an unsigned whole number. Zero counts as one;
+        /// whether the value suits a mode is left to the IsValid checks.
+        /// </summary>
+        private static bool IsCustomModeWholeNumber(string text)
+        {
+            uint value;
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the text of the vertical scan rate box is a number, with or without a
+        /// fraction. Both the current and the invariant culture are accepted, so "59.94" passes
+        /// everywhere and a local decimal separator is not refused.
+        /// </summary>
+        private static bool IsCustomModeScanRate(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Unlike the checked handler, a non-zero rate is not copied into U32RR here, and the label
-        /// shows whatever U32RR already holds. Only the empty-or-zero case writes U32RR, setting it
-        /// to 0.
+        /// shows whatever U32RR already holds. Only an empty, unreadable or zero rate writes U32RR,
+        /// setting it to 0.
         /// </summary>
         private void checkboxBasic_CustomInterlaced_Unchecked(object sender, RoutedEventArgs e)
         {
             string result;
-            if ((textboxCustomModeBasicRefreshRate.Text != string.Empty) &&
-                    (Convert.ToUInt32(textboxCustomModeBasicRefreshRate.Text, CultureInfo.InvariantCulture) != 0))
+            if (ReadCustomModeBasicRefreshRate() != 0)
             {
                 result = string.Format(Utils.LoadResource("CustomModeResultingMode"), CustomModeData.BasicCustomMode.Mode.U32HEffective, CustomModeData.BasicCustomMode.Mode.U32VEffective,
                                 comboCustomModeBasicColorDepth.SelectedItem, CustomModeData.BasicCustomMode.Mode.U32RR, Utils.LoadResource("Progressive"));
@@ -590,10 +627,10 @@
                 // 32. The combo entries must be listed in that order.
                 CustomModeData.BasicCustomMode.Mode.U32Color = 8u << index;
                 string result;
-                if ((textboxCustomModeBasicRefreshRate.Text != string.Empty) &&
-                        (Convert.ToUInt32(textboxCustomModeBasicRefreshRate.Text, CultureInfo.InvariantCulture) != 0))
-                {
-                    CustomModeData.BasicCustomMode.Mode.U32RR = Convert.ToUInt32(textboxCustomModeBasicRefreshRate.Text, CultureInfo.InvariantCulture);
+                uint refreshRate = ReadCustomModeBasicRefreshRate();
+                if (refreshRate != 0)
+                {
+                    CustomModeData.BasicCustomMode.Mode.U32RR = refreshRate;
                     if (chkInterlaced.IsChecked == true)
                     {
                         result = string.Format(Utils.LoadResource("CustomModeResultingMode"), CustomModeData.BasicCustomMode.Mode.U32HEffective, CustomModeData.BasicCustomMode.Mode.U32VEffective,
